The fetch tests cover a single fetch and a restart that only loads, but never a second fetch that has to replace what is already stored or saved. Nothing checks that a logon fetches again, or that a fetch after a restart wins over the loaded store. Nothing checks that a working server still beats the default policy when that setting is on. The concurrency test reads the store but never dumps it. The theories skip the dump limit's edges and truncated JSON. Please fill these gaps so that regressions in replacing stored policies are caught.

Every happy-path test in this class stops after the first successful answer. AFetchIsValidatedStoredDumpedModifiedAndHandedOutOwnPolicyFirst registers once and checks the store, the saved ValidPolicyResponse file and the dump. ARestartLoadsTheSavedStoreBeforeAnyFetch builds a second harness over the saved folder and never registers it. So no test shows that a later answer replaces an earlier one in all three places: the store read by FindPluginPolicyById, the saved file, and what the receiver gets. In a policy manager, replacing stored policies is the core job, not a corner case.

The first gap is a second fetch within one run. AFailedFetchHandsOutTheStoredPoliciesOrRetriesStaggered already uses Session(SessionChangeEventType.SessionLogon) to trigger the next attempt, because the 4-minute staggered retry is logged only after the logon. A logon therefore probably starts a fetch. I want a test that answers {"v":1}, registers and waits for the first policy. It then sets the answer to {"v":2}, raises a logon and waits for a second received item. It should assert that Received gives {"v":1} {"v":2}, that the store holds {"v":2}, and that the saved file contains the escaped text "v\":2. I leave out a count of dump files on purpose. Two fetches can fall in the same second, and the dump names look like timestamps, so the count is not reliable.

The second gap is a restart followed by a fetch. The restart test proves that the store comes from the file, but not that a fresh fetch can then replace it. The new test reuses the first half of that test to save {"v":1}. It builds a second harness over the folder, not registered, and checks that the loaded store gives {"v":1}. Only then does it set the answer to {"v":2} and register. That order matters. Harnesses built with registered: true probably start fetching in the constructor, so setting Answer afterwards would race. Unregistered harnesses in this file always set Answer before Register, and I follow that. The test waits until Received(other) ends with {"v":2}. I do not wait on a count, because I cannot be sure whether the restart hands out the loaded policy before the fetch. After that, the store must hold {"v":2}, and the saved file must contain "v\":2 and no longer "v\":1. That last check is what proves the file is rewritten rather than appended to or left alone.

The third gap is the default policy. WithTheDefaultPolicyEnabledAFailedFetchAndARedistributionHandOutTheDefaults covers only a harness with restManager: false, where the defaults are the only thing handed out. With EnableDefaultPolicy set to true and a server that answers well, the receiver should end up with the server's text and the store should hold it. The danger is a default that overwrites a real policy. The test sets the variable, answers {"v":1}, and waits until some received PluginPolicy carries that text. It then asserts that the store holds {"v":1} and that the received text ends with it, so no later default hands out something else on top. The variable is cleared in finally, as the other environment-driven tests do.

The concurrency test is named for reading the store for a dump, but its loop only touches ValidPolicyResponse. I add a DumpPolicyStoreToFile call to the same loop, which is the path that walks the store while it is emptied and refilled. After writer.Wait() I make one more dump. The newest dump file, last in sorted order since the names are timestamps, must mention both OtherId and ThirdId. The writer's final round leaves both in the store, and PluginId compares equal to the GUID's ToString in the first test, so the ids probably appear in that form. The dump count must stay between 1 and 10. The dump-limit theory states 10 as the default when MaxPolicyDumpFiles is unset, and this test leaves it unset. The AgentHost folder has to become a local variable so that the test can find the Policy folder. The summary changes too, because reads and dumps now both fail the test directly.

The dump-limit theory tests an unset value, 100 and 0, but not the exact cap or a negative value. Its name promises "below one no dump", and 0 alone does not show a range. I add "-1" with limit 0 and "50" with limit 50. I checked the file-name formula against 50. Sixty old files plus the new dump make 61. Keeping 50 deletes the eleven oldest, seconds 00 to 10, so the first kept file is Policy-2000-01-01T00-00-11.json. That matches 61 - L with L = 50. I deliberately leave out 1. With L = 1 only the new dump survives, and its current-time name sorts after every 2000 file. The formula would then predict second 60, a name that never existed, so that case would need its own assertion and does not fit this theory.

For "-1" the existing branch already applies: limit 0 means all 60 files stay and the first is second 00. That is exactly "writes no dump and deletes nothing". The summary now names 50 as kept and says that 0 or a negative value writes nothing.

The failed-fetch theory covers no content, status 500, empty text, a wrong Version and missing PluginPolicies. It has no case for a body that is not valid JSON at all, which a cut-off response would give. I add {"Version":"1.0", with status OK. The same three-harness flow then checks that nothing is handed out with an empty folder, that the stored policy is handed out with a saved folder, and that no staggered retry is logged in that case. The summary lists the new case.

I weighed one alternative: extending the existing tests instead of adding new ones. I could add a second answer and a logon to the first test, for example. But that test already checks ordering against log positions and modifier failures. A second fetch there would add log lines that IndexOf could match, and the ordering check reads only the first occurrence. Separate tests keep each assertion tied to one fetch and make failures easy to read.

I also thought about a corrupted saved file on restart. I cannot tell from the harness calls used here what the manager should do then, throw, log or fetch, so a test would only guess at the behaviour. I leave it out.

Edge cases in the escaped-text checks: the saved file stores each policy as an escaped string, so {"v":2} becomes {\"v\":2} in the file. The C# literal "\"v\\\":2" stands for "v\":2, a substring of that form, just as the first test's "\"Enabled\\\":true" matches. The DoesNotContain check on "v\":1 cannot be fooled by the manager's own policy, because Own("Production") has no "v" key as far as the tests show.

For a concrete example, take the restart test with the current code. The second harness loads {"v":1}, and after Register with the answer {"v":2}, Received(other) ends with {"v":2}. If a regression kept the loaded store, the store assertion would fail with {"v":1}. If the file were not rewritten, the DoesNotContain on "v\":1 would fail.

For the dump theory with setting "50", the files sorted after the dump start at Policy-2000-01-01T00-00-11.json and there are 50 of them. With "-1" they are still the 60 old files, starting at second 00.

All new code uses only Harness members, Receiver, Policy, Own, Received and PolicyManagerDataUtility calls that the file already makes in the same way. It also uses LINQ Any and Order, File and Directory from the imports already present, so no new using is needed. No existing assertion is loosened or removed.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Each case is an answer that should fail: no content, status 500, empty text, an unknown
-        /// Version, or no PluginPolicies, which the schema requires.
+        /// Version, no PluginPolicies, which the schema requires, or text cut off before the JSON
+        /// ends.
         /// </summary>
         [Theory]
         [InlineData(null, HttpStatusCode.OK)]
@@ -83,6 +84,7 @@
         [InlineData("", HttpStatusCode.OK)]
         [InlineData("{\"Version\":\"2.0\",\"PluginPolicies\":[]}", HttpStatusCode.OK)]
         [InlineData("{\"Version\":\"1.0\"}", HttpStatusCode.OK)]
+        [InlineData("{\"Version\":\"1.0\",", HttpStatusCode.OK)]
         public void AFailedFetchHandsOutTheStoredPoliciesOrRetriesStaggered(string content, HttpStatusCode status)
         {
             var receiver = new Receiver(OtherId);
@@ -115,6 +117,27 @@
         }
 
         [Fact]
+        public void ALogonFetchesAgainAndTheNewAnswerReplacesTheStoredPolicy()
+        {
+            var other = new Receiver(OtherId);
+            using var harness = new Harness(plugins: other);
+            harness.Answer(Own("Production"), Policy(OtherId, "{\"v\":1}"));
+            harness.Register();
+            harness.WaitFor(() => other.Received.Count == 1, "the first policy");
+
+            // The server now answers with a changed policy; a logon is expected to fetch it and
+            // hand it out after the first one.
+            harness.Answer(Own("Production"), Policy(OtherId, "{\"v\":2}"));
+            harness.Session(SessionChangeEventType.SessionLogon);
+
+            harness.WaitFor(() => other.Received.Count == 2, "the second policy");
+            Assert.Equal("{\"v\":1} {\"v\":2}", Received(other));
+            Assert.Equal("{\"v\":2}", harness.Plugin.FindPluginPolicyById(OtherId).Policy);
+            // The saved file holds the new policy as an escaped string.
+            Assert.Contains("\"v\\\":2", File.ReadAllText(harness.DataFile("ValidPolicyResponse")));
+        }
+
+        [Fact]
         public void DumpsStayWithinMaxPolicyDumpFilesOldestDeletedFirst()
         {
             // With a limit of 2 and two old dumps, the new dump forces the oldest out; the new one
@@ -142,12 +165,15 @@
         }
 
         /// <summary>
-        /// Unset gives 10, 100 is capped at 50, and 0 writes no dump and deletes nothing.
+        /// Unset gives 10, 50 is kept and 100 is capped at 50, and 0 or a negative value writes no
+        /// dump and deletes nothing.
         /// </summary>
         [Theory]
         [InlineData(null, 10)]
+        [InlineData("50", 50)]
         [InlineData("100", 50)]
         [InlineData("0", 0)]
+        [InlineData("-1", 0)]
         public void TheDumpLimitIsTenByDefaultAtMostFiftyAndBelowOneNoDump(string setting, int limit)
         {
             Environment.SetEnvironmentVariable("MaxPolicyDumpFiles", setting);
@@ -178,13 +204,15 @@
         }
 
         /// <summary>
-        /// Passes only if neither side throws: reads in this loop fail the test directly, and Wait
-        /// rethrows any exception from the writer.
+        /// Passes only if neither side throws: reads and dumps in this loop fail the test directly,
+        /// and Wait rethrows any exception from the writer. A last dump after the writer ends must
+        /// hold both policies, and the dumps made meanwhile must stay within the default limit.
         /// </summary>
         [Fact]
         public void TheStoreCanBeReadForADumpWhileAnotherThreadUpdatesIt()
         {
-            var agent = new AgentHost(Directory.CreateTempSubdirectory().FullName);
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var agent = new AgentHost(folder);
             agent.AddPlugin(new Receiver(OtherId));
             agent.AddPlugin(new Receiver(ThirdId));
             var utility = new PolicyManagerDataUtility(agent, null);
@@ -203,9 +231,19 @@
             while (!writer.IsCompleted)
             {
                 _ = utility.ValidPolicyResponse;
+                utility.DumpPolicyStoreToFile();
             }
 
             writer.Wait();
+
+            // The writer's last round leaves both policies in the store, so the newest dump must
+            // name both plug-ins.
+            utility.DumpPolicyStoreToFile();
+            string[] dumps = Directory.GetFiles(Path.Combine(folder, "Policy"), "Policy-*.json").Order().ToArray();
+            Assert.InRange(dumps.Length, 1, 10);
+            string last = File.ReadAllText(dumps[^1]);
+            Assert.Contains(OtherId.ToString(), last);
+            Assert.Contains(ThirdId.ToString(), last);
         }
 
         [Fact]
@@ -226,6 +264,35 @@
 
             Assert.Equal("{\"v\":1}", second.Plugin.FindPluginPolicyById(OtherId).Policy);
             Assert.DoesNotContain("Fetching latest policies", second.Log);
+        }
+
+        [Fact]
+        public void AFetchAfterARestartReplacesTheLoadedPolicyAndTheSavedStore()
+        {
+            string folder;
+            using (var first = new Harness(plugins: new Receiver(OtherId)))
+            {
+                first.Answer(Own("Production"), Policy(OtherId, "{\"v\":1}"));
+                first.Register();
+                first.WaitForLog("Policy bundle validated.");
+                folder = first.Folder;
+            }
+
+            // The second harness starts from the saved {"v":1} and is then registered against an
+            // answer with {"v":2}, which must win in the store, in the saved file and at the
+            // receiver.
+            var other = new Receiver(OtherId);
+            using var second = new Harness(folder, plugins: other);
+            Assert.Equal("{\"v\":1}", second.Plugin.FindPluginPolicyById(OtherId).Policy);
+            second.Answer(Own("Production"), Policy(OtherId, "{\"v\":2}"));
+
+            second.Register();
+
+            second.WaitFor(() => Received(other).EndsWith("{\"v\":2}"), "the fetched policy");
+            Assert.Equal("{\"v\":2}", second.Plugin.FindPluginPolicyById(OtherId).Policy);
+            string saved = File.ReadAllText(second.DataFile("ValidPolicyResponse"));
+            Assert.Contains("\"v\\\":2", saved);
+            Assert.DoesNotContain("\"v\\\":1", saved);
         }
 
         [Fact]
@@ -280,5 +347,29 @@
                 Environment.SetEnvironmentVariable("EnableDefaultPolicy", null);
             }
         }
+
+        [Fact]
+        public void WithTheDefaultPolicyEnabledAGoodFetchStillHandsOutTheServerPolicy()
+        {
+            Environment.SetEnvironmentVariable("EnableDefaultPolicy", "true");
+            try
+            {
+                var receiver = new Receiver(OtherId);
+                using var harness = new Harness(plugins: receiver);
+                harness.Answer(Own("Production"), Policy(OtherId, "{\"v\":1}"));
+
+                harness.Register();
+
+                // Defaults may be handed out before the answer arrives, but the server's policy
+                // must be the last thing the receiver gets and what the store holds.
+                harness.WaitFor(() => receiver.Received.Any(policy => (policy as PluginPolicy)?.Policy == "{\"v\":1}"), "the server's policy");
+                Assert.EndsWith("{\"v\":1}", Received(receiver));
+                Assert.Equal("{\"v\":1}", harness.Plugin.FindPluginPolicyById(OtherId).Policy);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EnableDefaultPolicy", null);
+            }
+        }
     }
 }
